The quantity check for a picked amount rejects exact picks whenever the unit multiplier has decimals. The picked quantity is turned into base units with double arithmetic, so picking exactly what the slip still asks for can come out a tiny fraction too high or too low. For example, 3 × 0.1 is reported as exceeding a remaining 0.3, and 7 × 0.1 as exceeding a branch balance of 0.7. A complete pick of 3 × 0.7 against 2.1 is treated as short and demands a reason. Amounts that only differ by floating-point noise should count as equal. Real excesses and real short picks must still be reported with the same messages as today.

GetMalToplamaMiktarKontrol reads three numbers in one query. The first is the multiplier of the chosen unit among the stock's units. The second is what the slip still asks for of the stock in base units. The third is the stock's balance over the branch's depots. All three arrive as doubles in a tuple. The method then computes taban as miktar * carpan in C# and runs three comparisons in order. Taban greater than kalan gives the "fişte kalan miktarı aşıyor" message. Taban greater than bakiye gives the "Şubede yeterli stok yok" message. When eksikurunkontrol is 1, taban is below kalan and nedenid is 0, it asks for a reason. An empty string means the pick passes.

The weak point is the multiplication. The sums for kalan and bakiye are done by the database. MIKTAR and BIRIMCARPAN are probably numeric columns, so a remaining amount of 0.3 comes back as the double nearest to 0.3. The picker's amount is multiplied in binary floating point, though, and many decimal multipliers are not exactly representable. 3 × 0.1 gives 0.30000000000000004, 7 × 0.1 gives 0.7000000000000001, and 3 × 0.7 gives 2.0999999999999996. The comparisons are strict, so any of these noise differences decides the result.

Take a slip line of 3 in a unit with multiplier 0.1, so kalan is 0.3, and bakiye is 5. The picker picks 3 in that unit and gets 0.30000000000000004 > 0.3. The message says the pick exceeds the slip's remaining 0.3 base units, which is plainly wrong. Now take kalan 1 and bakiye 0.7 with a pick of 7 × 0.1. The first check passes, but 0.7000000000000001 > 0.7 reports that the branch lacks stock, although exactly the balance is picked. The third case runs the other way. With kalan 2.1 and a pick of 3 × 0.7, taban is 2.0999999999999996. With eksikurunkontrol 1 and nedenid 0, a complete pick is treated as a short pick and the picker is forced to choose a reason.

The controller passes miktar, birimid and the other arguments straight through, so the fix belongs in this method. The multiplier itself is not at fault. Neither is the query: the sums and the CASE over BIRIMID2 and BIRIMID3 are right. The fault is only that exact comparisons are made on values that cannot be exact.

I want the three amounts compared at a precision that sees through floating-point noise but not through any real difference in quantity. Rounding taban, kalan and bakiye to a fixed number of decimals before comparing does that, and it treats both directions alike. Noise above the true value stops triggering the two "exceeds" checks. Noise below it stops triggering the short-pick check. Six decimals is a comfortable choice. The error of a double product is around 1e-16 relative, so even for amounts in the millions it stays orders of magnitude below 1e-6. No warehouse quantity is probably kept in steps finer than a millionth of a base unit. I keep the precision in one named constant and do the rounding in one small private helper, so all three values go through exactly the same step.

There are two alternatives. One is an epsilon added to each comparison, such as taban > kalan + eps and taban < kalan - eps. That works too, but it needs the tolerance written into three comparisons with the correct sign each time, which is easy to get wrong in the short-pick branch. Rounding all three operands once keeps the comparisons as they read today.

The other is to switch the tuple to decimal and compute taban in decimal. That moves the problem rather than solving it, because miktar arrives as a double. It would also change how kalan and bakiye print in the messages, since a decimal read from a numeric column keeps its scale and shows trailing zeros. The messages are texts the client shows and perhaps matches, so they should stay as they are.

Computing taban in SQL would depend on the column types and on how the double parameter converts on the server, so I keep the check in C#.

The messages therefore keep interpolating kalan and bakiye as read. Only the comparisons use the rounded copies. With exact database sums, the text a user sees when a check really fails is the same as today. Only the checks that used to fire on noise stop firing.

Under the new lines, the examples above come out as follows. For 3 × 0.1 against kalan 0.3, taban rounds to 0.3. It is neither greater than 0.3 nor, with bakiye 5, greater than the balance. It is not below 0.3 either, so the result is an empty message. For 7 × 0.1 against bakiye 0.7 and kalan 1, taban rounds to 0.7. It no longer exceeds the balance. It is below kalan 1, so with eksikurunkontrol 1 and nedenid 0 it still correctly asks for a reason for the short pick. For 3 × 0.7 against kalan 2.1, taban rounds to 2.1 and the pick passes without a reason.

The documented example in the method's comment stays true. With miktar 2 and carpan 12, taban is exactly 24. It is above neither kalan 30 nor bakiye 100. With eksikurunkontrol 1 and nedenid 0 the short pick still asks for a reason, because 24 is still below 30 after rounding. A real excess such as 31 against 30 still gives the "aşıyor" message with 30 shown.

There are some edge cases to think through. Differences smaller than a millionth of a base unit now count as equal in all three checks. That is the intent, and I state it in the method summary so nobody is surprised by it. Negative kalan, when a slip is already over-shipped, and negative bakiye round like any other value, so every positive pick still fails against them as before. Math.Round with a decimal count uses round-half-to-even. At the sixth decimal that only matters for values exactly halfway, which noise never produces in a way that flips a comparison the wrong way. Large balances are safe, because rounding to six decimals does not lose whole units. The carpan fallback of 1 for a missing stock or a foreign unit is untouched.

Nothing else in the class compares C#-computed base amounts. MalToplamaUpdate and the listing query leave arithmetic to the database. UrunSevkiyatMukerrerKontrol only sums, so the change stays inside this one method plus the helper. The method's signature, its return type and the MESAJ texts do not change, so the controller call compiles and behaves as before except for the cases fixed.

A test should pin down the three noise cases with their exact inputs. It should check that 3 × 0.1 against kalan 0.3 returns an empty message, that 7 × 0.1 against bakiye 0.7 with kalan 1 raises no stock message, and that 3 × 0.7 against kalan 2.1 with eksikurunkontrol 1 and nedenid 0 returns an empty message. It should also keep the real failures: 31 × 1 against kalan 30 must still report the excess with 30 in the text, 2 × 12 against kalan 30 must still ask for a reason when nedenid is 0, and a pick above bakiye by a whole unit must still report the branch shortage.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Compares miktar, turned into base units by the stock's unit birimid, with what slip talepid
-        /// still asks for of the stock and with the balance of branch subeid.
+        /// still asks for of the stock and with the balance of branch subeid. Amounts that differ by
+        /// less than a millionth of a base unit count as equal.
         /// </summary>
         public async Task<MiktarKontrolResult> GetMalToplamaMiktarKontrol(int talepid, int stokid, int subeid, double miktar, int birimid, int fiyattipid, int nedenid, int eksikurunkontrol)
         {
@@ -110,17 +111,31 @@
                        (SELECT COALESCE(SUM(H.MIKTAR), 0) FROM STOKHAREKET H JOIN DEPO P ON P.ID = H.DEPOID WHERE P.SUBEID = @subeid AND H.STOKID = @stokid)",
                 new { talepid, stokid, subeid, birimid });
 
-            var taban = miktar * carpan;
+            // miktar * carpan is worked out in double, so a pick of exactly what is left can come out
+            // a hair above or below it: 3 × 0.1 gives 0.30000000000000004 and 3 × 0.7 gives
+            // 2.0999999999999996. The three amounts are therefore compared only after rounding to
+            // TabanHassasiyet decimals; the messages still show kalan and bakiye as they are read.
+            var taban = TabanYuvarla(miktar * carpan);
+            var kalanKontrol = TabanYuvarla(kalan);
+            var bakiyeKontrol = TabanYuvarla(bakiye);
             // The checks run in order and only the first hit is reported; an empty message means
             // the quantity passes. With miktar 2 and carpan 12, taban is 24, which passes neither
             // kalan 30 nor bakiye 100. With eksikurunkontrol 1 and nedenid 0, however, the short
             // pick asks for a reason.
-            var mesaj = taban > kalan ? $"Toplanan miktar fişte kalan miktarı ({kalan} temel birim) aşıyor."
-                : taban > bakiye ? $"Şubede yeterli stok yok (bakiye {bakiye})."
-                : eksikurunkontrol == 1 && taban < kalan && nedenid == 0 ? "Eksik toplanan ürün için neden seçilmeli."
+            var mesaj = taban > kalanKontrol ? $"Toplanan miktar fişte kalan miktarı ({kalan} temel birim) aşıyor."
+                : taban > bakiyeKontrol ? $"Şubede yeterli stok yok (bakiye {bakiye})."
+                : eksikurunkontrol == 1 && taban < kalanKontrol && nedenid == 0 ? "Eksik toplanan ürün için neden seçilmeli."
                 : "";
             return new MiktarKontrolResult { MESAJ = mesaj };
         }
+
+        /// <summary>
+        /// Decimals of a base-unit amount that GetMalToplamaMiktarKontrol compares; smaller differences
+        /// come from double arithmetic, not from the pick.
+        /// </summary>
+        private const int TabanHassasiyet = 6;
+
+        private static double TabanYuvarla(double deger) => Math.Round(deger, TabanHassasiyet);
 
         public async Task MalToplamaTarihUpdate(int id)
         {
